A wrapper that owns its native map has no single step for giving that map away: emptying it through SetInstance frees the map. Callers who want another owner to take over need to get the pointer back, learn whether they are now responsible for freeing it, and be left with an empty wrapper that never frees it. Otherwise double frees and leaks are easy to cause.

The wrapper ties one pointer to one ownership flag, and the operations here are built around taking a map in or freeing it. SetInstance calls DeleteInstance whenever the flag is set and the incoming pointer differs from the stored one, and null counts as different. Teardown calls DeleteInstance for an owned pointer and then zeroes both fields. Handing a live map to another owner therefore means reading the pointer, changing the flag and clearing the pointer as separate steps, in the right order. If the flag stays set, two owners free the same map; if the caller misjudges who owned it, nobody does.

I want one method, DetachInstance, that returns the stored pointer, clears both fields and never calls DeleteInstance. It also reports through an out parameter whether the wrapper owned what it returns. A bare pointer would not be enough, because a borrowing wrapper can be detached too, and its caller must not free the result. Making SetInstance(null) skip the delete would be shorter, but existing callers may rely on it to free the map, so SetInstance stays as it is.

Take an owning wrapper holding address 0x1000. Today SetInstance(null) compares null with 0x1000, runs DeleteInstance and stores null, so the map is gone. With the new method the caller receives 0x1000 and true, the wrapper holds null with its flag down, and a later Dispose finds nothing to free. For a borrowing wrapper holding 0x2000, the caller receives 0x2000 and false, and the wrapper ends up just as empty.

A few edges need care. An owning wrapper around null has nothing to hand over, so it should report false even though its flag is set. The flag has to drop together with the pointer, otherwise the next SetInstance with a real map would call DeleteInstance while the stored pointer is null. The consequence is that a detached wrapper given a new map through SetInstance only borrows it, since SetInstance does not touch the flag; that belongs in a comment. For the same reason I leave the finalizer registered: the wrapper can be refilled and made owning again. A detached wrapper reads as disposed, because IsDisposed only tests the pointer, and its equality and hash change with it, so the comment listing when the pointer is zero needs the new case, as does the overview at the top.

NCollection_BaseMap derives from this class and simply inherits the method. A test should use a subclass whose DeleteInstance counts calls. It should pin that detaching an owning wrapper returns the original pointer with true, that IsDisposed is then true, and that the count stays at zero through a following Dispose. It should also cover the borrowing case, the owning wrapper around null, and a second detach, which must give null and false.

@@ -3,7 +3,8 @@
  * decides whether the native map is freed. A constructor, SetInstance or the NativeInstancePtr
  * setter stores the pointer. Dispose and the finalizer both go through Dispose(bool) to
  * __ExceptionDispose__, which calls the overridable DeleteInstance only when the wrapper owns the
- * pointer, then zeroes the pointer and the flag. IsDisposed, IsNULL, Equals and GetHashCode all
+ * pointer, then zeroes the pointer and the flag. DetachInstance zeroes both as well, but returns
+ * the pointer and frees nothing. IsDisposed, IsNULL, Equals and GetHashCode all
  * read the stored pointer, so replacing or clearing it changes the disposed state and the identity
  * together.
  */
@@ -84,6 +85,29 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Hands the native map to the caller without freeing it and leaves this wrapper empty.
+        /// </summary>
+        /// <param name="ownsInstance">
+        /// True when this wrapper owned the returned map, so the caller must now free it or pass it
+        /// to another owning wrapper; false when the map was only borrowed or there was none.
+        /// </param>
+        /// <returns>The pointer held until now, null when the wrapper was already empty.</returns>
+        public global::NCollection_BaseMap* DetachInstance(out bool ownsInstance)
+        {
+            global::NCollection_BaseMap* ptr = _NativeInstance;
+            // An owning wrapper around null has nothing to hand over.
+            ownsInstance = _DeleteOnFinalize && ptr != null;
+            // The flag is cleared with the pointer, so no later Dispose, finalizer or SetInstance
+            // calls DeleteInstance for the detached map. A map stored afterwards is only borrowed
+            // until DeleteOnFinalize is set again.
+            _DeleteOnFinalize = false;
+            _NativeInstance = (global::NCollection_BaseMap*)0;
+            // The finalizer stays registered, because the wrapper can be refilled and own again.
+            System.GC.KeepAlive(this);
+            return ptr;
+        }
+
         [XmlIgnore, Browsable(false)]
         public System.IntPtr NativeInstancePtr
         {
@@ -143,7 +167,7 @@
             get
             {
                 // The pointer test carries the result: it is zero after construction with null,
-                // after SetInstance(null) or after teardown.
+                // after SetInstance(null), after DetachInstance or after teardown.
                 return null == this || (IntPtr)_NativeInstance == (IntPtr)0;
             }
         }
